The avatar data tests only ever follow one freshly stored avatar. A manager that emptied its whole list on a delete, or treated the newest stored avatar as the active one, would still pass.

We want the tests to cover a user who owns several avatars. Listing should return each with its own data. The avatar made active should be the current one even when a newer one exists. Deleting one must leave the others stored, both in the manager's list and when the service is asked again. All existing checks should stay.

The first test stores one avatar, index 3 with hair_02, makes it active, lists it, downloads it and deletes it. The second stores one avatar with the metadata from-web, activates it and reads it back. In both, the avatar under test is the only one the test knows about. Every claim about the list is therefore a claim about a single entry, although a list and an active choice only mean something when there are at least two.

The weakest place is the delete. After DeleteAvatar answers, the test asserts that AvatarDataList holds no entry with the id of saved, and that CurrentAvatarData is null. Suppose DeleteAvatar simply cleared AvatarDataList. With stored ids 11 and 12, and 12 deleted, the list would be empty, DoesNotContain would pass and the null check would pass too. The user would have lost sight of avatar 11 and nothing would complain. With an assertion that the other id is still in the list, the same behaviour fails at once.

The active avatar has the same gap. In the metadata test the activated avatar is also the newest one the test creates. If GetAvatarList took the newest entry as current and ignored the active mark, the present lines would still see from-web. If I store a second avatar after it, say id 12 with set-aside beside id 11 with from-web, and then activate 11, that faulty choice gives (12, set-aside) where (11, from-web) is expected. The existing tuple assertion then does the catching, so it needs no change, only a better situation around it.

The order of the posts matters there. Both avatars have to exist before setcurrentavataractivatebyid is called, and the activated one has to be the older. If the extra avatar came first, the newest and the active would coincide again. I also don't want to depend on whether storing an avatar touches the active mark by itself. Activating last makes the expected result clear in either case.

In the first test I store the extra avatar before the main one, which is the opposite order. The reason is that the test goes on with CurrentAvatarData straight after the upload, and UploadCurrentAvatarAsActivated takes no avatar argument, so it presumably works on the current one. Storing the main avatar second leaves it current and the rest of the flow as it is. Putting the extra one second would mean assigning an already saved object back to CurrentAvatarData, which these tests do nowhere else. The metadata test already covers the older-but-active case, so nothing is lost.

The two avatars need data that tells them apart. The main one keeps index 3 and hair_02, and the extra one gets index 5 and hair_01. If the list mixed up entries, or gave every entry the same model data, a check of both index and hair style by id would show it. Today only the hair style of the main entry is looked up by id, and its index is checked through CurrentAvatarData. I check both values for both entries and keep the CurrentAvatarData assertion. I also assert that the two ids differ, because an upload that overwrote the previous avatar would otherwise surface later as a confusing mismatch.

I considered writing a separate test for the several-avatar case and leaving the first one alone. That would repeat the upload, activation, list and delete steps in full, and the original would still pass with a list-clearing delete. Placing the second avatar inside the existing flow makes every later step, including the binary and snapshot uploads, run next to an avatar that should not be affected. The cost is that the test does more, so the repeated sequences have to be pulled out to keep it readable.

Uploading a new avatar, reading the list and deleting now each happen twice in the first test, and the check of a listed entry happens three times. The first three are each a start, a wait with RunUntil and an assertion, and the check is a lookup with assertions, so I make each of the four a small private static helper at the end of the class. They keep the limit of 600 and the error callbacks that throw. The list helper still insists on the Success status. The entry check asserts that the entry was found before looking inside it, so a missing avatar reads as a failed assertion and not a null reference.

Checking AvatarDataList right after the delete says what the manager believes locally. It doesn't say whether the service deleted the right thing. So after the existing check that a missing avatar answers with GeneralError and a text containing does not exist, I read the list again. The deleted id must still be absent and the other avatar must come back with index 5 and hair_01. This read has to come after the null check on CurrentAvatarData, because GetAvatarList fills that property from the active avatar, and I don't want to add a claim about what it holds when no avatar is active.

The service keeps avatars between runs, as the comment in the first test says. Leaving the extra one behind would add one to that user on every run. I therefore delete it at the end, which also exercises deleting an avatar that was never made active, and I assert that it leaves the list. I make no claim about CurrentAvatarData after that second delete, since it was already null after the first. The metadata test leaves its avatar stored today, and the additional one stays as well. Ids are always compared with the ones just created, so leftovers don't disturb the result.

What remains to be confirmed is the manager's own behaviour. I expect DeleteAvatar to take out only the matching entry, and list entries to carry metadata just as the current avatar does, since the current one probably comes from the same answer. If either assumption is wrong, the tests will say so, and that would be a fault worth knowing about and no reason to soften the assertions.

Two comments need to follow the new situation. The one about the list coming back with the stored avatar should speak of both, and the one about the delete should say that only that avatar goes. In the metadata test, the comment about an avatar stored by another client should mention the newer one that is left inactive, because that order is the point of having it.

@@ -21,16 +21,14 @@
                 string persistent = Application.persistentDataPath;
                 const string token = "token";
 
-                var model = new LanneVoModelData { gender = 1, hairStyle = "hair_02", faceTexture = "" };
-                manager.CurrentAvatarData = new LanneVoData(AvatarType.Stylized, new LanneVoIndexWithModelData(3, model));
-                bool uploaded = false;
-                manager.UploadCurrentAvatarData(token, () => uploaded = true, e => throw new Exception(e));
-                Assert.True(UnityHost.RunUntil(() => uploaded, 600));
-                LanneVoData saved = manager.CurrentAvatarData;
+                // Two avatars of the same user: the test works on the second, and the first must come through it untouched.
+                LanneVoData other = UploadNewAvatar(manager, token, 5, "hair_01");
+                LanneVoData saved = UploadNewAvatar(manager, token, 3, "hair_02");
+                Assert.NotEqual(other.Id, saved.Id);
                 bool activated = false;
                 manager.UploadCurrentAvatarAsActivated(token, () => activated = true, e => throw new Exception(e));
 
-                // Binary data (the stylized face) and the snapshot go up; the list comes back with the stored avatar, the active one.
+                // Binary data (the stylized face) and the snapshot go up; the list comes back with both stored avatars, the second the active one.
                 // (The service keeps the avatars of the test runs before this one too.)
                 saved.BinaryData = new byte[] { 1, 2, 3 };
                 LanneVoData withBinary = null;
@@ -38,12 +36,10 @@
                 var snapshot = new Texture2D(128, 128);
                 bool snapshotSent = false;
                 manager.UploadAvatarSnapshot(token, "snapshot.png", saved, snapshot, d => snapshotSent = true, e => throw new Exception(e));
-                AvatarDataManager.RequestStatus? listed = null;
                 Assert.True(UnityHost.RunUntil(() => activated && withBinary != null && snapshotSent, 600));
-                manager.GetAvatarList(token, (s, m) => listed = s);
-                Assert.True(UnityHost.RunUntil(() => listed != null, 600));
-                Assert.Equal(AvatarDataManager.RequestStatus.Success, listed);
-                Assert.Equal("hair_02", manager.AvatarDataList.Find(d => d.Id == saved.Id).ModelData.CustomizationData.hairStyle);
+                ReadAvatarList(manager, token);
+                AssertListed(manager, saved, 3, "hair_02");
+                AssertListed(manager, other, 5, "hair_01");
                 Assert.Equal((saved.Id, 3), (manager.CurrentAvatarData.Id, manager.CurrentAvatarData.ModelData.AvatarIndex));
 
                 Texture2D gotSnapshot = null;
@@ -62,11 +58,10 @@
                 Assert.Equal(Environment.CurrentManagedThreadId, answerThread);
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(persistent, "avatars", saved.Id.Value.ToString(), "face.png")));
 
-                // Deleted: the list loses it, and asking for it again gives the error status, not a crash.
-                string deleted = null;
-                manager.DeleteAvatar(token, saved, m => deleted = m, e => throw new Exception(e));
-                Assert.True(UnityHost.RunUntil(() => deleted != null, 600));
+                // Deleted: the list loses it and only it, and asking for it again gives the error status, not a crash.
+                DeleteAvatar(manager, token, saved);
                 Assert.DoesNotContain(manager.AvatarDataList, d => d.Id == saved.Id);
+                Assert.Contains(manager.AvatarDataList, d => d.Id == other.Id);
                 Assert.Null(manager.CurrentAvatarData);
                 AvatarDataManager.RequestStatus? missing = null;
                 string error = null;
@@ -74,6 +69,15 @@
                 Assert.True(UnityHost.RunUntil(() => missing != null, 600));
                 Assert.Equal(AvatarDataManager.RequestStatus.GeneralError, missing);
                 Assert.Contains("does not exist", error);
+
+                // The service agrees when asked for the list anew: the other avatar is still there as it was stored.
+                ReadAvatarList(manager, token);
+                Assert.DoesNotContain(manager.AvatarDataList, d => d.Id == saved.Id);
+                AssertListed(manager, other, 5, "hair_01");
+
+                // An avatar that was never the active one can be deleted too (and does not pile up in the service).
+                DeleteAvatar(manager, token, other);
+                Assert.DoesNotContain(manager.AvatarDataList, d => d.Id == other.Id);
             }
         }
 
@@ -85,8 +89,9 @@
                 var manager = VRMeetingAvatarCreatorManager.instance.GetComponent<AvatarDataManager>();
                 string api = VRMeetingAvatarCreatorManager.instance.GetComponent<LanneVo.Networking.ServerUrlSettingsWithSelection>().AvatarDataApiBase;
                 const string token = "metadata-token";
-                // An avatar stored with metadata by another client of the avatar service, and made the user's active one.
-                long id;
+                // An avatar stored with metadata by another client of the avatar service, and made the user's active one
+                // although a newer avatar, with metadata of its own, is stored beside it.
+                long id, newerId;
                 using (var http = new System.Net.Http.HttpClient())
                 {
                     Func<string, string, Newtonsoft.Json.Linq.JToken> post = (path, body) =>
@@ -99,6 +104,7 @@
                         return Newtonsoft.Json.Linq.JObject.Parse(http.Send(request).Content.ReadAsStringAsync().Result)["data"];
                     };
                     id = (long)post("newgenavatar/updateavatarcustomdata", "{\"id\":-1,\"dataType\":\"0\",\"data\":\"\",\"metadata\":\"from-web\"}")["id"];
+                    newerId = (long)post("newgenavatar/updateavatarcustomdata", "{\"id\":-1,\"dataType\":\"0\",\"data\":\"\",\"metadata\":\"set-aside\"}")["id"];
                     post("newgenavatar/setcurrentavataractivatebyid", "{\"id\":" + id + "}");
                 }
 
@@ -109,7 +115,42 @@
                 Assert.True(UnityHost.RunUntil(() => downloaded != null && listed != null, 600));
                 Assert.Equal("from-web", downloaded.Metadata);
                 Assert.Equal((id, "from-web"), (manager.CurrentAvatarData.Id.Value, manager.CurrentAvatarData.Metadata));
+                Assert.Equal("set-aside", manager.AvatarDataList.Find(d => d.Id == newerId).Metadata);
             }
+        }
+
+        // Stores a new avatar for the user and gives it back as the manager holds it after the upload, with its id.
+        private static LanneVoData UploadNewAvatar(AvatarDataManager manager, string token, int index, string hairStyle)
+        {
+            var model = new LanneVoModelData { gender = 1, hairStyle = hairStyle, faceTexture = "" };
+            manager.CurrentAvatarData = new LanneVoData(AvatarType.Stylized, new LanneVoIndexWithModelData(index, model));
+            bool uploaded = false;
+            manager.UploadCurrentAvatarData(token, () => uploaded = true, e => throw new Exception(e));
+            Assert.True(UnityHost.RunUntil(() => uploaded, 600));
+            return manager.CurrentAvatarData;
+        }
+
+        private static void ReadAvatarList(AvatarDataManager manager, string token)
+        {
+            AvatarDataManager.RequestStatus? listed = null;
+            manager.GetAvatarList(token, (s, m) => listed = s);
+            Assert.True(UnityHost.RunUntil(() => listed != null, 600));
+            Assert.Equal(AvatarDataManager.RequestStatus.Success, listed);
+        }
+
+        private static void DeleteAvatar(AvatarDataManager manager, string token, LanneVoData avatar)
+        {
+            string deleted = null;
+            manager.DeleteAvatar(token, avatar, m => deleted = m, e => throw new Exception(e));
+            Assert.True(UnityHost.RunUntil(() => deleted != null, 600));
+        }
+
+        private static void AssertListed(AvatarDataManager manager, LanneVoData avatar, int index, string hairStyle)
+        {
+            LanneVoData entry = manager.AvatarDataList.Find(d => d.Id == avatar.Id);
+            Assert.NotNull(entry);
+            Assert.Equal(index, entry.ModelData.AvatarIndex);
+            Assert.Equal(hairStyle, entry.ModelData.CustomizationData.hairStyle);
         }
     }
 }
